The H.323 channel profile documents several rules in its comments: the token is required, channel 0 is forbidden, ports must be usable, the stream-control value must lie between 32 and 8192 when stream control is on, the I-frame interval has limits, and the text fields have declared widths. Nothing lets a caller check these, so an untouched or half-filled profile looks just as good as a correct one. Profiles should be able to report, on request, every rule they currently break, without any existing property behaving differently.

The class is a plain settings holder. Every property is a get/set pair over a backing field, and every setter stores whatever it is handed. The member comments state real constraints, but only as prose. channelNumber says 0 is forbidden and maps DSP0 to DSP3 onto channels 1 to 4. remotePort calls 0 unusable. streamControlValue gives a range of 32 to 8192. iFrameRequestInterval says less than 15 s and greater than 1000. Several strings are declared Char(50) or Char(10), and token is marked Y, which next to the N on the separate sub-profile token strings probably means required. The private-field comments say plainly that none of this is enforced, and that a fresh instance already breaks several of these rules through its zero defaults.

The result is that code building a profile, or receiving one from a form or a file, cannot ask whether it is usable. A profile with channelNumber 0 and remotePort 0 looks the same as a correct one until something downstream fails. The gap belongs to this class, because the rules are written in this class's own comments. They should be checkable in the place where they are stated, not re-derived by every caller.

One option is to make the setters throw on bad values. I reject it. The default values are themselves invalid, and serializers and object initializers assign properties one at a time. The stream-control range also depends on isStreamControl, which may be set after streamControlValue. Throwing setters would break code that fills the object field by field, and would change behaviour for every existing caller. Clamping values in the setters is worse, because it silently rewrites data. A separate, explicit check that reports problems and changes nothing keeps every current read and write exactly as it is.

I add a public method, GetValidationErrors, that returns a List<string> with one message per broken rule. An empty list means the profile passes. A list is better than a bool because the typical use is showing a user what to fix, and a fresh instance breaks several rules at once. That needs System.Collections.Generic, so the import is part of the change. I avoid a read-only property such as IsValid on purpose. A JSON serializer would pick up a public getter and add a new member to whatever format these entities are written in. A method and public const fields stay out of serialized output.

The limits become named public constants placed next to the fields they govern, so the numbers appear once and callers can quote them in their own UI. These are MinChannelNumber = 1, MinPort = 1 and MaxPort = 65535, MinStreamControlValue = 32 and MaxStreamControlValue = 8192, IFrameRequestIntervalFloor = 1000 and IFrameRequestIntervalCeiling = 15000, and LongTextLength = 50 and ShortTextLength = 10. The comments beside each field change from "not enforced" to say that the setter still does not enforce the rule but GetValidationErrors reports it. The header comment, which says no member validates, gets the same correction. It also keeps the note that token uniqueness remains the job of whoever fills the object.

The interval rule needs a careful reading. "Less than 15s and greater than 1000" mixes seconds and a bare number. The bare 1000 only makes sense alongside 15 s if the field is probably in milliseconds, so the upper limit becomes 15000 in the same unit. Both comparisons are strict, as the wording says. The check fails when the value is at or below 1000, or at or above 15000. So 1000 and 15000 both fail, while 1001 and 14999 pass. The constant comments say the bounds are exclusive so nobody reads them as inclusive.

The stream-control range is inclusive, since "32-- 8192" names both ends as allowed, and it is checked only while isStreamControl is true. A profile with stream control off and the default streamControlValue of 0 is not an error, because the value is not in use. That gating matters: otherwise every profile without stream control would fail.

For ports I check both localPort and remotePort against 1 to 65535. localPort is used when this channel is the one being called, and that can happen even without autoAnswer, since answering by hand still needs the port. So I do not tie the check to autoAnswer. For the channel I check only the lower bound, and report anything below 1. The comment forbids 0 outright but does not clearly cap the count at four for every device, so an upper bound of 4 would be a guess I would rather not encode.

The length checks cover token, profileDescription, remoteIP, userName, password, meetID and meetWord at 50 characters, and enDeType, requestResolution and communicationMode at 10. A null string is not a length error. Only token is reported when it is null or empty, because it is the one field the comments single out as the identifier that must be present. A small private static helper takes the list, a field name, the value and the width, so each length rule costs one line. Being private and static, it adds nothing to the public surface or the serialized shape.

Some things stay out on purpose. callType is free text, and the comments name its two meanings only in Chinese prose, not as exact spellings. Checking it would mean inventing spellings, so I leave it and terminalNumber alone. cacheTime has no stated unit or bound. The four sub-profile references and their separate token strings have no stated rule that can be checked without reaching into the nested classes, whose members this class does not otherwise touch. Token uniqueness needs the whole collection. The only container I know of is the List<H323Profile> behind the H323Profiles property in the RTMP profiles class, so that check belongs there, not in a single profile.

Here is what the change means for callers. Nothing that compiles today changes meaning. No setter, getter, default or property name changes, and the H323Profiles list keeps holding and returning the same objects. The new public surface is the method and the constants, and a caller sees it only by calling it.

Take a freshly constructed profile. Today there is no way to learn it is unusable. Under the new lines GetValidationErrors returns five messages: token is required, channelNumber is below 1, localPort is outside 1 to 65535, remotePort is outside 1 to 65535, and iFrameRequestInterval is not strictly between 1000 and 15000, since 0 fails the lower bound. No stream-control message appears, because isStreamControl is false. Now take a filled profile with token "h323-1", channel 3, both ports 1720, stream control on at 8192, interval 5000 and a 60-character meetID. Under the new lines it yields exactly one message, that meetID must not exceed 50 characters. The value 8192 passes because that bound is inclusive.

Tests should pin the five messages for a default instance, and the empty list for a fully valid profile. They should check both ends of the stream-control range, 32 and 8192 passing and 31 and 8193 failing, only while the flag is on, and that 0 passes while it is off. They should check that 1000 and 15000 fail for the interval while 1001 and 14999 pass. They should check ports 0 and 65536 failing and 1 and 65535 passing, and the string widths at 50 and 51 characters and at 10 and 11, with null never counted as too long. A last check should confirm that calling the method leaves every field as it was.

@@ -3,10 +3,13 @@
  * its identity, call setup (remote address and port, call type, credentials, meeting ID and
  * password), stream control, auto-answer and reconnection. It also holds the four encoder and
  * capture sub-profiles as object references, alongside separate token strings for each of them. No
- * member validates, converts or links values, because every setter stores whatever it is given. So
- * each range or uniqueness rule in the doc comments must be upheld by whoever fills the object.
+ * setter validates, converts or links values; every setter stores whatever it is given. Callers can
+ * ask GetValidationErrors() for the range, length and required-value rules from the doc comments
+ * before the object is used; uniqueness of token across profiles still has to be upheld by whoever
+ * fills the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENMEBEX.Entity.AVSYS
 {
@@ -31,9 +34,14 @@
         /// <summary>
         /// A new instance starts with channelNumber 0, which the summary below forbids, and the
         /// setter accepts 0 too. Every creator must therefore assign a channel explicitly; per that
-        /// mapping, DSP index 2 becomes channel 3.
+        /// mapping, DSP index 2 becomes channel 3. GetValidationErrors reports a channel below
+        /// MinChannelNumber.
         /// </summary>
         private int channelNumber_;
+        /// <summary>
+        /// Lowest allowed channel number; 0 is reserved and DSP0 maps to channel 1.
+        /// </summary>
+        public const int MinChannelNumber = 1;
         /// <summary>
         ///  ChannelNumber Int Y用于标识通道端，但0值禁止使用，也就是说DSP0/1/2/3 的通道端口 为1/2/3/4
         /// </summary>
@@ -84,10 +92,19 @@
         }
 
         /// <summary>
-        /// Neither localPort nor remotePort is range-checked against valid port numbers. remotePort
-        /// stays at the unusable 0 until something sets it.
+        /// Neither setter range-checks localPort or remotePort against valid port numbers, and
+        /// remotePort stays at the unusable 0 until something sets it. GetValidationErrors reports
+        /// either port outside MinPort to MaxPort.
         /// </summary>
         private int remotePort_;
+        /// <summary>
+        /// Lowest usable port number for localPort and remotePort.
+        /// </summary>
+        public const int MinPort = 1;
+        /// <summary>
+        /// Highest usable port number for localPort and remotePort.
+        /// </summary>
+        public const int MaxPort = 65535;
         /// <summary>
         /// RemotePort Int Y呼叫时，呼叫端的端口，0值不可用，1720
         /// </summary>
@@ -118,11 +135,19 @@
         }
 
         /// <summary>
-        /// The 32 to 8192 bound is not enforced, and the default 0 lies outside it. Setting
-        /// isStreamControl to true without also setting this value leaves an out-of-range 0 in
-        /// place.
+        /// The setter does not enforce the 32 to 8192 bound, and the default 0 lies outside it.
+        /// Setting isStreamControl to true without also setting this value leaves an out-of-range 0
+        /// in place. GetValidationErrors reports the value only while isStreamControl is true.
         /// </summary>
         private int streamControlValue_;
+        /// <summary>
+        /// Smallest allowed streamControlValue (inclusive).
+        /// </summary>
+        public const int MinStreamControlValue = 32;
+        /// <summary>
+        /// Largest allowed streamControlValue (inclusive).
+        /// </summary>
+        public const int MaxStreamControlValue = 8192;
         /// <summary>
         /// StreamControlValue Int Y码流大小（32-- 8192）
         /// </summary>
@@ -134,9 +159,19 @@
 
         /// <summary>
         /// The stated interval limits are not enforced by the setter. An untouched instance holds
-        /// 0, which is below the lower limit.
+        /// 0, which is below the lower limit. The limits are read as more than 1000 and less than
+        /// 15 s, i.e. 15000 in the same unit (milliseconds); GetValidationErrors reports values
+        /// outside that open interval.
         /// </summary>
         private int iFrameRequestInterval_;
+        /// <summary>
+        /// iFrameRequestInterval must be greater than this value (exclusive).
+        /// </summary>
+        public const int IFrameRequestIntervalFloor = 1000;
+        /// <summary>
+        /// iFrameRequestInterval must be less than this value (exclusive).
+        /// </summary>
+        public const int IFrameRequestIntervalCeiling = 15000;
         /// <summary>
         /// IFrameRequestInterval Int Y强制编码心跳，该时间设置必须是小于15s，且大于1000
         /// </summary>
@@ -375,5 +410,59 @@
             get { return _cacheTime; }
             set { _cacheTime = value; }
         }
+
+        /// <summary>
+        /// Declared width of the Char(50) text fields (token, profileDescription, remoteIP,
+        /// userName, password, meetID, meetWord).
+        /// </summary>
+        public const int LongTextLength = 50;
+        /// <summary>
+        /// Declared width of the Char(10) text fields (enDeType, requestResolution,
+        /// communicationMode).
+        /// </summary>
+        public const int ShortTextLength = 10;
+
+        /// <summary>
+        /// 按照各属性说明中的约束检查当前配置，返回所有不满足的项；列表为空表示通过。
+        /// Checks the rules stated in the member comments and returns one message per violation.
+        /// An empty list means the profile passes. Nothing on the object is changed, and token
+        /// uniqueness across profiles is not checked because it needs the whole collection.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(token_))
+                errors.Add("token is required.");
+            if (channelNumber_ < MinChannelNumber)
+                errors.Add("channelNumber must be " + MinChannelNumber + " or greater; 0 is reserved.");
+            if (localPort_ < MinPort || localPort_ > MaxPort)
+                errors.Add("localPort must be between " + MinPort + " and " + MaxPort + ".");
+            if (remotePort_ < MinPort || remotePort_ > MaxPort)
+                errors.Add("remotePort must be between " + MinPort + " and " + MaxPort + ".");
+            if (isStreamControl_ && (streamControlValue_ < MinStreamControlValue || streamControlValue_ > MaxStreamControlValue))
+                errors.Add("streamControlValue must be between " + MinStreamControlValue + " and " + MaxStreamControlValue + " when isStreamControl is enabled.");
+            if (iFrameRequestInterval_ <= IFrameRequestIntervalFloor || iFrameRequestInterval_ >= IFrameRequestIntervalCeiling)
+                errors.Add("iFrameRequestInterval must be greater than " + IFrameRequestIntervalFloor + " and less than " + IFrameRequestIntervalCeiling + ".");
+
+            CheckLength(errors, "token", token_, LongTextLength);
+            CheckLength(errors, "profileDescription", profileDescription_, LongTextLength);
+            CheckLength(errors, "remoteIP", remoteIP_, LongTextLength);
+            CheckLength(errors, "userName", userName_, LongTextLength);
+            CheckLength(errors, "password", password_, LongTextLength);
+            CheckLength(errors, "meetID", meetID_, LongTextLength);
+            CheckLength(errors, "meetWord", meetWord_, LongTextLength);
+            CheckLength(errors, "enDeType", enDeType_, ShortTextLength);
+            CheckLength(errors, "requestResolution", requestResolution_, ShortTextLength);
+            CheckLength(errors, "communicationMode", communicationMode_, ShortTextLength);
+
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(name + " must not exceed " + maxLength + " characters.");
+        }
     }
 }
